When a certificate is opened for editing, its elevator type and customer dropdowns offer only what the general admin lists contain. If the saved type or customer is no longer in those lists, the form has no option for it. The browser then shows another entry, and an unrelated correction to a note can silently reassign the certificate.

An existing certificate's saved elevator type and customer should always be selectable on its edit form, under a readable label, even if the record can no longer be found. New certificates and the certificate grid should behave as they do today.

The edit form fills AvailableElevatorTypes and AvailableCustomers by handing fresh lists to PrepareElevTypeAsync and PrepareCustomersAsync, and nothing afterwards compares those lists with the certificate being edited. Both calls receive only the list, so they have no idea which type or customer the certificate already refers to. If a type has been retired or a customer deleted, the admin lists probably leave it out, and the form ends up with a saved identifier that matches no option.

That matters because of how a single-choice dropdown behaves. When no option matches the bound value, the browser displays the first entry, and that entry's value is posted on save. Someone who only wants to correct a maintenance note would send back a different customer or type without having touched either field. Whether the save step rejects such a value still has to be checked, but the form should not put the admin in that position at all.

Take a certificate whose ElevTypeId is 7, with a type list holding the values "0", "3" and "5". Today the form gets exactly those three options and none of them is "7". With the change, a fourth option is appended with the value "7" and the type's name as text, or "#7" if the lookup finds no type or the name is blank. If the same certificate has CustomerId 12 and the customer list already contains "12", that list comes out exactly as it does now, with no duplicate.

I compare against the entity's identifiers, not the model's. The model can carry posted values when the form is redisplayed, and whatever the admin picked there normally came from an offered option. What can go missing is the stored reference, and the entity holds that reliably. It also gives a simple rule for creation: when address is null there is nothing saved to preserve, so the whole step is skipped. An identifier of zero or less is skipped too, because it refers to no record and a "#0" entry would only confuse people.

The obvious alternative is to make the shared prepare methods return retired types and deleted customers as well. I don't want that, because those methods are called with nothing but a list and probably serve other screens, where offering dead records for new work would be wrong. Adding just the one saved entry, on just this form, keeps the exception where it is needed. Appending it at the end also leaves the order of the normal entries alone.

The label needs the same names the grid rows already work out: the customer's full name, and the elevator type's Name. I move those two lookups into small helpers and let the grid call them, so the form and the grid name a record the same way. The helpers keep returning null for a missing record, so CustomerName and ElevTypeName in the grid do not change. The "#" fallback belongs only to the dropdown, since an option with empty text would be nearly impossible to recognise.

The names are looked up whenever an existing certificate is opened, even if both values turn out to be listed. That costs two lookups by identifier per form, which I accept in exchange for a plain synchronous helper that takes a list, an identifier and a name. Corporations and receipt reports are filled in a similar way and may have the same gap, but I have no name lookup at hand for either, so they stay outside this work.

A test should pin down four cases for an existing certificate: a saved type absent from the list gains one option with its name, a saved customer that cannot be found gains one labelled with its number, a listed value adds nothing, and a zero identifier adds nothing. Another should confirm that with a null address both lists hold only what the prepare methods supplied. For the grid, one row with a known customer and one with a missing customer are enough to show that the names still come out as a full name and as null.

@@ -58,6 +58,44 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the customer's full name, or null when the customer is not found
+        /// </summary>
+        protected virtual async Task<string> GetCustomerNameAsync(int customerId)
+        {
+            var customer = await _customerService.GetCustomerByIdAsync(customerId);
+            return customer == null ? null : await _customerService.GetCustomerFullNameAsync(customer);
+        }
+
+        /// <summary>
+        /// Gets the elevator type's name, or null when the type is not found
+        /// </summary>
+        protected virtual async Task<string> GetElevTypeNameAsync(int elevTypeId)
+        {
+            return (await _elevTypeService.GetElevTypeByIdAsync(elevTypeId))?.Name;
+        }
+
+        /// <summary>
+        /// Appends an option for a saved identifier that the list does not offer. The option shows
+        /// the identifier itself when there is no name to show.
+        /// </summary>
+        protected virtual void EnsureSavedOption(IList<SelectListItem> items, int savedId, string savedName)
+        {
+            var value = savedId.ToString();
+            if (savedId <= 0 || items.Any(item => item.Value == value))
+                return;
+
+            items.Add(new SelectListItem
+            {
+                Text = string.IsNullOrWhiteSpace(savedName) ? $"#{value}" : savedName,
+                Value = value
+            });
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual async Task<ElevWarrantyMaintenanceCertificateSearchModel> PrepareElevWarrantyMaintenanceCertificateSearchModelAsync(ElevWarrantyMaintenanceCertificateSearchModel searchModel)
@@ -98,9 +136,8 @@
                     // The mapped model lacks display names, so CustomerName and ElevTypeName are
                     // filled from lookups. Each is null when its customer or type is not found.
                     var certificateModel = certificate.ToModel<ElevWarrantyMaintenanceCertificateModel>();
-                    var customer = await _customerService.GetCustomerByIdAsync(certificate.CustomerId);
-                    certificateModel.CustomerName = customer == null ? null : await _customerService.GetCustomerFullNameAsync(customer);
-                    certificateModel.ElevTypeName = (await _elevTypeService.GetElevTypeByIdAsync(certificate.ElevTypeId))?.Name;
+                    certificateModel.CustomerName = await GetCustomerNameAsync(certificate.CustomerId);
+                    certificateModel.ElevTypeName = await GetElevTypeNameAsync(certificate.ElevTypeId);
 
                     return certificateModel;
                 });
@@ -109,7 +146,8 @@
 
         /// <summary>
         /// The address parameter is the certificate entity being edited. It is null when creating a
-        /// new certificate.
+        /// new certificate. The entity's saved elevator type and customer are always offered in
+        /// their dropdowns.
         /// </summary>
         public virtual async Task<ElevWarrantyMaintenanceCertificateModel> PrepareElevWarrantyMaintenanceCertificateModelAsync(ElevWarrantyMaintenanceCertificateModel model,
             elev_warranty_maintenance_certificate address, bool excludeProperties = false)
@@ -152,6 +190,13 @@
             await _elevAdminModelFactory.PrepareElevTypeAsync(model.AvailableElevatorTypes);
             model.AvailableCustomers = new List<SelectListItem>();
             await _elevAdminModelFactory.PrepareCustomersAsync(model.AvailableCustomers);
+            // Without an option for the saved value, the browser would show another entry and
+            // saving the form would reassign the certificate.
+            if (address != null)
+            {
+                EnsureSavedOption(model.AvailableElevatorTypes, address.ElevTypeId, await GetElevTypeNameAsync(address.ElevTypeId));
+                EnsureSavedOption(model.AvailableCustomers, address.CustomerId, await GetCustomerNameAsync(address.CustomerId));
+            }
             model.AvailableCorporations = new List<SelectListItem>();
             await _elevAdminModelFactory.PrepareElevCorporationAsync(model.AvailableCorporations);
             model.AvailableReceiptReports = new List<SelectListItem>();
